When a numeric hydraulic option has no name in the selected language, its editor still shows the header of the option edited before it, so an operator can change one setting believing it is another. The header should always belong to the option being edited, using its English name when no translation exists, and staying empty if there is none either.

The header of the numeric input is only assigned when OptionName contains the current language. There is no other branch, so for an option without that translation HeaderString is left alone and, as the comment there says, keeps whatever it showed last. NewDoubleValue is one control reused for every numeric option, so that leftover text is another option's name. For a screen that changes hydraulic values, a wrong name is worse than a missing one, because nothing tells the operator that it is wrong.

Say the display language is German, and option A has the German name "Pumpendruck" while option B only has the English name "Valve delay". Editing A and then B leaves "Pumpendruck" above B's input today. With the new lines B shows "Valve delay", and A still shows "Pumpendruck". An option with neither name gets an empty header, where today it also inherits the previous one.

I want HeaderString assigned on every pass, with the choice of name made in a small private method that takes the option. Adding only an English branch in place would still leave the stale header when English is missing too. Indexing the English entry directly would throw in that case, at a point where the input has already been made visible. Checking both keys and ending in an empty string avoids both problems. English is probably the fallback for the option's info text as well, so the two views should agree.

A test should edit a translated option first and an untranslated one second, since the order is what exposes the fault; a single edit on a fresh screen would only show an initial header. It should cover the three cases: current language present, only English present, and neither. The unit handling right after the header does not depend on the name. The choice overlay for yes/no options probably sets its own heading, which still has to be checked separately. The main window only constructs this screen without arguments, and that stays valid.

@@ -259,6 +259,22 @@
         }
 
         /// <summary>
+        /// The option's name in the current language, else in English, else an empty string.
+        /// </summary>
+        private static string GetOptionName(HydraulicOption option)
+        {
+            if (option.OptionName.ContainsKey(DisplayOptionsManagement.GetInstance.CurrentLanguage))
+            {
+                return option.OptionName[DisplayOptionsManagement.GetInstance.CurrentLanguage];
+            }
+            if (option.OptionName.ContainsKey(DisplayOptionsManagement.Language.en))
+            {
+                return option.OptionName[DisplayOptionsManagement.Language.en];
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Disables hits on the list and category, then shows the numeric input with the option's
         /// min, max, header and unit for non-bool options, or the choice for bool options.
         /// </summary>
@@ -274,12 +290,8 @@
                 // screen itself is visible.
                 NewDoubleValue.Visibility = Visibility;
                 // set header text
-                if (CurrentEditedOption.OptionName.ContainsKey(DisplayOptionsManagement.GetInstance.CurrentLanguage))
-                {
-                    // Without a name in the current language, the header keeps whatever it showed
-                    // last.
-                    NewDoubleValue.HeaderString = CurrentEditedOption.OptionName[DisplayOptionsManagement.GetInstance.CurrentLanguage];
-                }
+                // Always assigned, so the header of the previously edited option never remains.
+                NewDoubleValue.HeaderString = GetOptionName(CurrentEditedOption);
                 // A unit starting with "@" is a resource key: "@Key" is shown as
                 // GuiHelper.GetString("Key"); any other unit is shown as written.
                 if (CurrentEditedOption.OptionalUnitString.StartsWith("@"))
